The invite answer packet spells out its three parameter codes awkwardly. They are declared in a type that cannot be used directly as a dictionary key or as an attribute value, so every use has to convert it, and the conversions are written in two different styles. The code for the response is also named after its type, not after the property it belongs to. Make the codes usable as they stand, and simplify reading and writing the packet accordingly. Code numbers, value types, exceptions and the public surface must stay exactly as they are.

The packet has three parameters, and their codes live in a private enum called ParameterCode with the values 0, 1 and 2. Nothing in this class uses a code as an enum value. The attributes take a byte, and the dictionaries in SetValue and GetPacket are keyed by Byte. So the enum is only a place to keep three numbers, and each use has to convert out of it.

That conversion appears nine times: once on each of the three properties, three times in SetValue and three times in GetPacket. The attributes write it as (byte) with a space, the methods as (Byte) without one. In SetValue the effect is worst, because each line already carries a cast that matters, the unboxing of the value, and next to it a cast that says nothing. A reader checking whether MailId is unboxed as Int64 has to pick the meaningful cast out of the noise.

There is also a naming wrinkle. The third enum member is called PartyRequestResponseType, which is the name of the type of the property, while the property itself is ResponseType. The other two members match their properties. In SetValue this puts the same long identifier on one line twice with two meanings, first as a type and then as a code. Since I am touching every use of these names anyway, naming the code after the property is the natural choice.

The direct cure is to declare the codes as private constants of type Byte: PlayerIdCode, MailIdCode and ResponseTypeCode. A constant can be used as an attribute argument, which a static readonly field could not, and it is already the key type of the dictionary. All nine conversions then disappear and the only casts left in SetValue are the three that unbox values. I keep the constants together where the enum stands, so the layout of the packet can still be read in one spot.

I considered giving the enum an underlying type of byte. That looks like the smallest step, but C# has no implicit conversion from an enum to its underlying type, so every cast would have to remain. A nested static class holding constants would remove the casts, yet it keeps a qualifier on each use that adds little in a class with only three codes. A generic helper for reading a typed value would replace a short cast with a call and one more member to understand, which is no gain for three reads.

GetPacket can shrink at the same time. Today it creates a dictionary in a local named dir, assigns three entries through the indexer and returns the local. With the casts gone, each entry is just a code and a property, so a collection initializer returned directly states the same thing as a small table. It still builds a fresh dictionary on each call, and the comment above it, which says that all three codes are always present, stays true.

The initializer goes through Add, not the indexer, and that is the one semantic difference worth checking. The two differ only when a key repeats: the indexer overwrites silently, while Add throws ArgumentException. With the keys 0, 1 and 2 no repetition is possible, so no caller can notice. If someone later gave two parameters the same code, the mistake would surface on the first call and not drop a value quietly, which I count as a small benefit.

Take a packet with PlayerId 42, MailId 9000000001 and ResponseType left at its default. Under the present lines GetPacket yields key 0 with a boxed Int32 of 42, key 1 with a boxed Int64 of 9000000001 and key 2 with a boxed PartyRequestResponseType equal to zero. Under the new lines the keys are the same Byte values and the properties are boxed from the same static types, so the contents are identical. Feeding that dictionary to SetValue restores the three properties and returns true, before and after.

The failure paths need the same care. Suppose a dictionary holds 42 under key 0 but a boxed Int32 under key 1. Today PlayerId is assigned first, and then the unboxing to Int64 throws InvalidCastException, leaving ResponseType untouched. If key 1 is absent, the indexer throws KeyNotFoundException at the same point. I keep the direct indexing, the exact unboxing types and the order of the three assignments, so both the exceptions and the partly filled state match what happens now. The comment in SetValue about failures surfacing as exceptions needs no correction.

The numbers themselves are the part that must not move. They are what the other end of the connection most likely reads, and the attributes give the same codes to whatever processes PacketParameter. Because of that I put a short comment above the constants saying that they belong to the packet format. IsOptional stays false on all three properties, and the Code argument receives the same byte as before. The only remaining risk I can think of is something looking up the private enum by reflection, which is improbable but cheap to search for.

Callers are not affected. PartyCommManager creates this packet with the parameterless constructor and an object initializer and wraps it in a PartyReq, and that relies on public members whose names and types I leave alone. The enum is private, so no other class can have been compiled against it, and the new constants are private too.

A test should pin the format, not the constants. It should check that GetPacket returns exactly the keys 0, 1 and 2 with values of type Int32, Int64 and PartyRequestResponseType, and that a second packet filled through SetValue carries equal values. Using a mail ID above the Int32 range makes a wrong cast visible. Two more cases, a missing key 1 and a mail ID boxed as Int32, would fix the exceptions in place. All of these should hold on the present code as well, so they can be written first and serve as the guard for this cleanup.

@@ -20,43 +20,42 @@
 	[PacketAutoSerialize]
 	public class PartyInviteAnswerReq : PartyPacketBase
 	{
+		// Parameter codes of this packet. They are typed Byte so that the attributes and the
+		// dictionaries can use them without a cast. The values are part of the packet format
+		// and must not be renumbered.
+
 		/// <summary>
-		/// パラメーターコード列挙
+		/// プレイヤーIDのパラメーターコード
 		/// </summary>
-		private enum ParameterCode
-		{
-			/// <summary>
-			/// プレイヤーID
-			/// </summary>
-			PlayerId = 0,
-			
-			/// <summary>
-			/// メールID
-			/// </summary>
-			MailId = 1,
-			/// <summary>
-			/// 招待回答
-			/// </summary>
-			PartyRequestResponseType = 2
-		}
+		private const Byte PlayerIdCode = 0;
+
+		/// <summary>
+		/// メールIDのパラメーターコード
+		/// </summary>
+		private const Byte MailIdCode = 1;
+
+		/// <summary>
+		/// 招待回答のパラメーターコード
+		/// </summary>
+		private const Byte ResponseTypeCode = 2;
 
 		/// <summary>
 		/// プレイヤーID
 		/// </summary>
-		[PacketParameter(IsOptional = false, Code = (byte) ParameterCode.PlayerId)]
+		[PacketParameter(IsOptional = false, Code = PlayerIdCode)]
 		public Int32 PlayerId { get; set; }
 
 		/// <summary>
 		/// メールID
 		/// </summary>
-		[PacketParameter(IsOptional = false, Code = (byte) ParameterCode.MailId)]
+		[PacketParameter(IsOptional = false, Code = MailIdCode)]
 		public Int64 MailId { get; set; }
 
 
 		/// <summary>
 		/// 招待回答
 		/// </summary>
-		[PacketParameter(IsOptional = false, Code = (byte) ParameterCode.PartyRequestResponseType)]
+		[PacketParameter(IsOptional = false, Code = ResponseTypeCode)]
 		public PartyRequestResponseType ResponseType { get; set; }
 
 		/// <summary>
@@ -97,9 +96,9 @@
 			// Every key is read by direct indexing, so a missing code throws KeyNotFoundException
 			// and a value boxed as another type fails the cast. Failures surface as exceptions,
 			// never as a false return.
-			this.PlayerId = (Int32)parameters[(Byte)ParameterCode.PlayerId];
-			this.MailId = (Int64)parameters[(Byte)ParameterCode.MailId];
-			this.ResponseType = (PartyRequestResponseType)parameters[(Byte)ParameterCode.PartyRequestResponseType];
+			this.PlayerId = (Int32)parameters[PlayerIdCode];
+			this.MailId = (Int64)parameters[MailIdCode];
+			this.ResponseType = (PartyRequestResponseType)parameters[ResponseTypeCode];
 			return true;
 		}
 		/// <summary>
@@ -110,11 +109,12 @@
 		{
 			// A new dictionary is built on each call and holds all three codes whatever the
 			// property values are.
-			Dictionary<Byte, Object> dir = new Dictionary<Byte, Object>();
-			dir[(Byte)ParameterCode.PlayerId] = PlayerId;
-			dir[(Byte)ParameterCode.MailId] = MailId;
-			dir[(Byte)ParameterCode.PartyRequestResponseType] = ResponseType;
-			return dir;
+			return new Dictionary<Byte, Object>
+			{
+				{ PlayerIdCode, PlayerId },
+				{ MailIdCode, MailId },
+				{ ResponseTypeCode, ResponseType }
+			};
 		}
 		/// <summary>
 		/// パーティ活動コマンドの種類
